On the developer settings page, the card secret field asks for a card key, and both card fields open the general text keyboard, which can alter what is typed. Each field should prompt for its own value and suit its input, so testers enter V1 credentials correctly.

The V1 section has two entries, one bound to CardKey and one to CardSecret. The second one's placeholder reads "カードキーを指定", nearly the wording of the first, so two empty fields both ask for a card key. It looks like a copy that was never adjusted. Neither entry sets a Keyboard, so both get the default one, although the first placeholder insists on a number.

The default keyboard matters most for the secret. On iOS it capitalises the start of a sentence and allows autocorrection, so typing "abc1" can leave "Abc1" in the field, and the two-way binding passes that on to CardSecret. With Keyboard.Plain, which turns off capitalisation, spell checking and suggestions, "abc1" stays "abc1". For the key, Keyboard.Numeric offers digits straight away, so "12345" needs no switch of layout. An empty secret field will now show "カードシークレットを指定".

I could set the properties on each entry in place, but the near-identical blocks are how the wrong prompt slips in. The page already builds labels and buttons through small helpers, so one for card entries fits: path, placeholder and keyboard sit side by side in each call. Requiring the keyboard as an argument means neither field silently falls back to the default. This helper reads no style field, so the two comments saying that helpers depend on the styles have to be narrowed to labels and buttons.

The bindings keep their paths and two-way mode, and the key's placeholder and the order of the fields stay the same. A numeric keyboard is an input aid, not validation: it can still offer a sign or decimal separator, so whatever consumes CardKey should probably keep its own check. A test should pin down that each entry has its own placeholder and keyboard, and that text set on either one reaches the matching property. Capitalisation itself needs a check on a device.

@@ -1,7 +1,7 @@
 /*
  * Builds the page's whole view tree in code: shared styles, close controls and a scrolling grid of
  * sections whose buttons, entries and labels bind by path to the binding context. The helpers
- * below read the style fields, so InitializeComponent sets those before calling any helper.
+ * for labels and buttons read the style fields, so InitializeComponent sets those before calling them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +14,7 @@
     public partial class DevSettingsPage : ContentPage
     {
         /// <summary>
-        /// Assigned in InitializeComponent; a helper called before that would get a null Style.
+        /// Assigned in InitializeComponent; a label or button helper called before that would get a null Style.
         /// </summary>
         private Style normalLabelStyle;
         private Style normalButtonStyle;
@@ -141,14 +141,8 @@
             commonStack.Children.Add(CreateLabel("・強制ログアウト"));
             commonStack.Children.Add(CreateButton("Command006", "アプリ内データの全クリ（実行後、アプリのプロセス断）"));
             commonStack.Children.Add(CreateLabel("・V1ログイン中（＊強制ログアウトと同時利用すること）"));
-            var cardKeyEntry = new Entry();
-            cardKeyEntry.SetBinding(Entry.TextProperty, new Binding("CardKey", BindingMode.TwoWay));
-            cardKeyEntry.Placeholder = "カードキーを指定（数値！！！）";
-            commonStack.Children.Add(cardKeyEntry);
-            var cardSecretEntry = new Entry();
-            cardSecretEntry.SetBinding(Entry.TextProperty, new Binding("CardSecret", BindingMode.TwoWay));
-            cardSecretEntry.Placeholder = "カードキーを指定";
-            commonStack.Children.Add(cardSecretEntry);
+            commonStack.Children.Add(CreateCardEntry("CardKey", "カードキーを指定（数値！！！）", Keyboard.Numeric));
+            commonStack.Children.Add(CreateCardEntry("CardSecret", "カードシークレットを指定", Keyboard.Plain));
             commonStack.Children.Add(CreateButton("Command007", "強制的にV1使用中状態（V1オカダヤ会員番号なし）"));
             commonStack.Children.Add(CreateButton("Command008", "強制的にV1使用中状態（V1オカダヤ会員番号あり）"));
             commonStack.Children.Add(CreateButton("Command009", "強制的にV1ログアウト"));
@@ -202,6 +196,17 @@
         }
 
         /// <summary>
+        /// The keyboard is always explicit: the default one may capitalise or correct the typed value.
+        /// </summary>
+        private Entry CreateCardEntry(string valuePath, string placeholder, Keyboard keyboard)
+        {
+            var entry = new Entry { Keyboard = keyboard };
+            entry.SetBinding(Entry.TextProperty, new Binding(valuePath, BindingMode.TwoWay));
+            entry.Placeholder = placeholder;
+            return entry;
+        }
+
+        /// <summary>
         /// The command is resolved by path on the binding context, such as "Command003".
         /// </summary>
         private Button CreateButton(string commandPath, string text)
